The command and command-parameter properties on the gesture-aware TextCell are write-only. Code can assign TappedCommand or its parameter but cannot read either back. Something like cell.TappedCommand?.Execute(...) does not compile. A binding that uses the cell as its source and names one of these properties in its path probably finds no public getter and gets no value. The bindable property already holds the value, so reading it through the CLR property should return exactly that value. The file's comments, which describe the properties as set-only, need to match.

Every command and parameter property in this class has only a set accessor. Each setter calls SetValue with one of the static BindableProperty fields, and those fields are copied from GestureProperties. The value therefore lives in the cell's bindable property store. The CLR surface gives no way to get it out. The comment above DownCommand says so openly: there is no getter, and callers must use GetValue(DownCommandProperty). The comment above ScrollWheelChangedCommandParameter repeats the point for that property.

That design breaks several reasonable uses. In C#, reading cell.TappedCommand fails with CS0154, because the property lacks a get accessor. That also rules out null-conditional calls, the ??= operator and plain inspection of what a template assigned. The binding case is worse, because nothing flags it. MAUI's binding path resolution probably looks up a public property getter on the source object. When one element binds to {Binding Source={x:Reference cell}, Path=TappedCommand}, the path part has no getter to call, so the target probably stays null or falls back instead of receiving the command. The value is in the store, but the public property does not expose it. I count that as a defect in what these properties promise, not a missing convenience.

The fix is a getter on each of the thirty-six properties, eighteen commands and eighteen parameters. Each getter returns GetValue on the same field its setter already uses. Command getters cast the result to ICommand. Parameter getters return the object unchanged, matching the object-typed setter that does no type check. Because getter and setter use the same field, and that field is the GestureProperties instance, the CLR getter, GetValue(TextCell.TappedCommandProperty) and the attached-property reader on GestureProperties all return the same stored value. The class comments already describe this single value slot.

I considered leaving the properties set-only and steering callers to GetValue or the GestureProperties accessors. The existing comments already take that route, and it is exactly what leaves bindings on the cell as a source without a value, so it fixes nothing. I also considered caching the last assigned command in a private field. That would break the one-slot guarantee: a value set through a binding or an attached-property setter would never reach the field, and the getter would return stale data. Reading straight from the bindable store avoids that.

The cast in the command getters is safe as long as the bindable properties are registered with ICommand as their return type. In that case SetValue probably rejects values of any other type, so GetValue returns either null or an ICommand. That registration is in GestureProperties and should be checked, but the setters' parameter type already pins the expected type. Parameter getters need no cast. When nothing has been set, each getter returns whatever default the registration declares, most likely null.

For style I follow the existing accessors. Each getter gets [MethodImpl(MethodImplOptions.NoInlining)], uses a block body on one line, and goes just before the set accessor. Getter and setter in each property then mirror each other line for line. Adding a getter does not change how setting works. XAML assignments, bindings that target the property and direct SetValue calls take the same path as before. Existing callers that only write keep compiling and behave the same.

Several comments become false and need fixing. The file header says each command and parameter property is write-only and only stores its value. It should say the property reads and writes through GetValue and SetValue. The DownCommand summary begins with "Set-only: there is no getter", and it should now describe the getter and the shared value. Its note that a binding targeting the property writes through the bindable property rather than the CLR setter is still true and stays. The DownCommandParameter summary calls out the missing type check in the setter, and it should also say the getter returns whatever was stored. The ScrollWheelChangedCommand summary says only that the setter calls SetValue, which is still true but incomplete. The ScrollWheelChangedCommandParameter summary says reading back needs GetValue, and that is no longer the case.

A worked example: a template sets TappedCommand to some command object C and TappedCommandParameter to the string "row". Today, cell.TappedCommand does not compile, and a label bound by reference to the cell's TappedCommandParameter probably shows nothing. Afterwards, cell.TappedCommand returns C, cell.TappedCommandParameter returns "row", and the bound label shows "row". A second case: GestureProperties' attached setter writes a command D to the same cell after the CLR setter wrote C. Afterwards the CLR getter returns D, because both writes land in the one slot and the later write wins, as the field comments state.

A test should assign each command and parameter through the CLR setter and check that the CLR getter returns the same reference. It should also check that a value set through the static property field with SetValue reads back through the CLR getter. It should confirm that an unset property reads as the registered default, and that a binding using the cell as its source resolves TappedCommandParameter to the stored value. One case should pair a parameter with its command, so that setting one is shown to leave the other unchanged when read back. That pins down the separate slots the comments describe.

No event accessor, static field, the constructor or the GestureHandler property needs to change. The events forward to GestureHandler and never touch the command properties, so they are outside this fix. The static constructor and the field copies stay as they are, because the getters only read from the same fields the setters already write to.

@@ -2,8 +2,8 @@
  * Extends the MAUI TextCell so that gestures reported by a GestureHandler reach callers as
  * ordinary .NET events and as commands with parameters held in bindable properties. Each event's
  * add and remove forward the delegate to the GestureHandler that the constructor creates for this
- * cell, so the cell keeps no handler lists of its own. Each command and parameter property is
- * write-only and stores its value with SetValue into a bindable property object taken from
+ * cell, so the cell keeps no handler lists of its own. Each command and parameter property reads
+ * and writes its value with GetValue and SetValue on a bindable property object taken from
  * GestureProperties, so XAML, bindings and attached-property setters all reach one value slot. The
  * class does no gesture detection of its own; it only forwards.
  */
@@ -152,21 +152,24 @@
 		}
 
 		/// <summary>
-		/// Set-only: there is no getter, so code that needs the current command reads it with
-		/// GetValue(DownCommandProperty). A binding that targets this property still works, because
-		/// bindings write through the bindable property and not through this CLR setter.
+		/// The getter returns GetValue(DownCommandProperty) as an ICommand, so this CLR property,
+		/// bindings that read the cell as their source and direct GetValue calls all see the one
+		/// stored value. A binding that targets this property still writes through the bindable
+		/// property and not through this CLR setter.
 		/// </summary>
 		public ICommand DownCommand
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return (ICommand)GetValue(DownCommandProperty); }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(DownCommandProperty, value); }
 		}
 
 		/// <summary>
-		/// Typed as object, so any value, null included, is accepted, and this setter does no type
-		/// check.
+		/// Typed as object, so any value, null included, is accepted, this setter does no type
+		/// check, and the getter hands back whatever was stored.
 		/// </summary>
 		public object DownCommandParameter
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(DownCommandParameterProperty); }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(DownCommandParameterProperty, value); }
 		}
 
@@ -182,11 +185,13 @@
 
 		public ICommand UpCommand
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return (ICommand)GetValue(UpCommandProperty); }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(UpCommandProperty, value); }
 		}
 
 		public object UpCommandParameter
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(UpCommandParameterProperty); }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(UpCommandParameterProperty, value); }
 		}
 
@@ -202,11 +207,13 @@
 
 		public ICommand TappingCommand
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return (ICommand)GetValue(TappingCommandProperty); }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(TappingCommandProperty, value); }
 		}
 
 		public object TappingCommandParameter
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(TappingCommandParameterProperty); }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(TappingCommandParameterProperty, value); }
 		}
 
@@ -218,11 +225,13 @@
 
 		public ICommand TappedCommand
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return (ICommand)GetValue(TappedCommandProperty); }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(TappedCommandProperty, value); }
 		}
 
 		public object TappedCommandParameter
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(TappedCommandParameterProperty); }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(TappedCommandParameterProperty, value); }
 		}
 
@@ -238,11 +247,13 @@
 
 		public ICommand DoubleTappedCommand
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return (ICommand)GetValue(DoubleTappedCommandProperty); }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(DoubleTappedCommandProperty, value); }
 		}
 
 		public object DoubleTappedCommandParameter
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(DoubleTappedCommandParameterProperty); }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(DoubleTappedCommandParameterProperty, value); }
 		}
 
@@ -258,11 +269,13 @@
 
 		public ICommand LongPressingCommand
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return (ICommand)GetValue(LongPressingCommandProperty); }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(LongPressingCommandProperty, value); }
 		}
 
 		public object LongPressingCommandParameter
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(LongPressingCommandParameterProperty); }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(LongPressingCommandParameterProperty, value); }
 		}
 
@@ -274,11 +287,13 @@
 
 		public ICommand LongPressedCommand
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return (ICommand)GetValue(LongPressedCommandProperty); }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(LongPressedCommandProperty, value); }
 		}
 
 		public object LongPressedCommandParameter
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(LongPressedCommandParameterProperty); }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(LongPressedCommandParameterProperty, value); }
 		}
 
@@ -293,11 +308,13 @@
 
 		public ICommand PinchingCommand
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return (ICommand)GetValue(PinchingCommandProperty); }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(PinchingCommandProperty, value); }
 		}
 
 		public object PinchingCommandParameter
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(PinchingCommandParameterProperty); }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(PinchingCommandParameterProperty, value); }
 		}
 
@@ -309,11 +326,13 @@
 
 		public ICommand PinchedCommand
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return (ICommand)GetValue(PinchedCommandProperty); }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(PinchedCommandProperty, value); }
 		}
 
 		public object PinchedCommandParameter
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(PinchedCommandParameterProperty); }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(PinchedCommandParameterProperty, value); }
 		}
 
@@ -328,11 +347,13 @@
 
 		public ICommand PanningCommand
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return (ICommand)GetValue(PanningCommandProperty); }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(PanningCommandProperty, value); }
 		}
 
 		public object PanningCommandParameter
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(PanningCommandParameterProperty); }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(PanningCommandParameterProperty, value); }
 		}
 
@@ -344,11 +365,13 @@
 
 		public ICommand PannedCommand
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return (ICommand)GetValue(PannedCommandProperty); }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(PannedCommandProperty, value); }
 		}
 
 		public object PannedCommandParameter
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(PannedCommandParameterProperty); }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(PannedCommandParameterProperty, value); }
 		}
 
@@ -363,11 +386,13 @@
 
 		public ICommand SwipedCommand
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return (ICommand)GetValue(SwipedCommandProperty); }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(SwipedCommandProperty, value); }
 		}
 
 		public object SwipedCommandParameter
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(SwipedCommandParameterProperty); }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(SwipedCommandParameterProperty, value); }
 		}
 
@@ -382,11 +407,13 @@
 
 		public ICommand RotatingCommand
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return (ICommand)GetValue(RotatingCommandProperty); }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(RotatingCommandProperty, value); }
 		}
 
 		public object RotatingCommandParameter
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(RotatingCommandParameterProperty); }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(RotatingCommandParameterProperty, value); }
 		}
 
@@ -398,11 +425,13 @@
 
 		public ICommand RotatedCommand
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return (ICommand)GetValue(RotatedCommandProperty); }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(RotatedCommandProperty, value); }
 		}
 
 		public object RotatedCommandParameter
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(RotatedCommandParameterProperty); }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(RotatedCommandParameterProperty, value); }
 		}
 
@@ -418,11 +447,13 @@
 
 		public ICommand MouseEnteredCommand
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return (ICommand)GetValue(MouseEnteredCommandProperty); }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(MouseEnteredCommandProperty, value); }
 		}
 
 		public object MouseEnteredCommandParameter
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(MouseEnteredCommandParameterProperty); }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(MouseEnteredCommandParameterProperty, value); }
 		}
 
@@ -434,11 +465,13 @@
 
 		public ICommand MouseMovedCommand
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return (ICommand)GetValue(MouseMovedCommandProperty); }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(MouseMovedCommandProperty, value); }
 		}
 
 		public object MouseMovedCommandParameter
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(MouseMovedCommandParameterProperty); }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(MouseMovedCommandParameterProperty, value); }
 		}
 
@@ -450,11 +483,13 @@
 
 		public ICommand MouseExitedCommand
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return (ICommand)GetValue(MouseExitedCommandProperty); }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(MouseExitedCommandProperty, value); }
 		}
 
 		public object MouseExitedCommandParameter
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(MouseExitedCommandParameterProperty); }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(MouseExitedCommandParameterProperty, value); }
 		}
 
@@ -469,21 +504,24 @@
 		}
 
 		/// <summary>
-		/// As with every command property here, the setter only calls SetValue, so assigning the
-		/// same command again follows BindableObject's own handling of unchanged values.
+		/// As with every command property here, the getter only calls GetValue and the setter only
+		/// calls SetValue, so assigning the same command again follows BindableObject's own
+		/// handling of unchanged values.
 		/// </summary>
 		public ICommand ScrollWheelChangedCommand
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return (ICommand)GetValue(ScrollWheelChangedCommandProperty); }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(ScrollWheelChangedCommandProperty, value); }
 		}
 
 		/// <summary>
-		/// The last parameter property; like the others it only writes to its shared bindable
-		/// property, and reading it back needs
+		/// The last parameter property; like the others it reads and writes its shared bindable
+		/// property, so the getter returns the same value as
 		/// GetValue(ScrollWheelChangedCommandParameterProperty).
 		/// </summary>
 		public object ScrollWheelChangedCommandParameter
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(ScrollWheelChangedCommandParameterProperty); }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(ScrollWheelChangedCommandParameterProperty, value); }
 		}
 		#endregion
